In ValidateSubTest, every branch that gives up on a sub-result spells out the same sequence by hand: mark it Invalid, set the reason text, attach it to the parent result. With four copies, it is easy to forget the attach step and lose the outcome silently. Please have that sequence stated once, with the recorded results, texts and their order staying exactly as they are.

Four branches of ValidateSubTest end a check in the same way. When the FOD packet does not directly follow the CFG packet, when no CFG packet is found, when no power phase is found before the configuration phase, and when no FOD/qf packet is found, the code calls UpdateTestResult with TestResult.Invalid, then UpdateTestDesc with a reason, then qITest.AddTest with true. Only the sub-result, t1 or t3, and the text differ. The three calls belong together: if a later branch leaves out the last one, the sub-result is prepared but never reaches qITest, and nothing in the code points that out.

I put the sequence into a small private method, AddInvalidSubTest, which takes the parent result, the sub-result and the description. Each branch then becomes a single call that reads as what it means. It can be static, because it works only on its arguments. Merging the branches themselves is the other option, but each one has its own reason text and its own comment about which sub-results are recorded, so flattening them would hide more than it saves. I also don't want a general method taking any TestResult: all four places use Invalid, and a parameter that never varies only adds noise.

The order of the three calls matters to me, because I can't assume from here that AddTest merely stores a reference; it probably also folds the sub-result's outcome into the parent. So the method keeps result first, description second, attach last, and passes the same true. The method suits only places that do all three steps in that order. A spot that marks a sub-result Invalid and goes on working with it must not use it, or the sub-result would be attached too early.

Take a capture where no FOD packet is found. Today t1 becomes Invalid with "Tester unable to send FOD/qf data packet" and is attached to qITest; with the new call the same three steps run on the same t1 with the same text. Take one where the packet after CFG is of another type: t1 becomes Invalid with "FOD packet is not send next immediate to CFG packet, Verify the setup and rerun", is attached, and control moves on to the T_terminate part just as before, since the method returns normally and the branch contains nothing else.

No comment goes stale: the ones in these branches describe which sub-result is recorded and why, and that still holds. The signatures of the existing methods stay as they are, so callers are unaffected. A test should pin down, for each of the four situations, that the affected sub-result is attached exactly once, is Invalid and carries its exact text, and that in the missing CFG packet case only t3 is recorded. The wrong-order case also deserves a check that later sub-results still follow t1.

@@ -146,9 +146,7 @@
                                 {
                                     // A wrong order overrides a passing value, leaving t1 Invalid
                                     // and unmapped.
-                                    t1.UpdateTestResult(TestResult.Invalid);
-                                    t1.UpdateTestDesc("FOD packet is not send next immediate to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(t1, true);
+                                    AddInvalidSubTest(qITest, t1, "FOD packet is not send next immediate to CFG packet, Verify the setup and rerun");
                                 }
 
                                 //T_terminate
@@ -186,9 +184,7 @@
                             else
                             {
                                 // Only t3 is added here; t1 and t2 never reach qITest.
-                                t3.UpdateTestResult(TestResult.Invalid);
-                                t3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(t3, true);
+                                AddInvalidSubTest(qITest, t3, "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
 
                         }
@@ -196,17 +192,13 @@
                         {
                             // No power phase before the configuration phase leaves no
                             // configuration packet to look up, so t3 carries the outcome.
-                            t3.UpdateTestResult(TestResult.Invalid);
-                            t3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(t3, true);
+                            AddInvalidSubTest(qITest, t3, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
                     {
                         // Only t1 is recorded on this branch; the rest of the checks are skipped.
-                        t1.UpdateTestResult(TestResult.Invalid);
-                        t1.UpdateTestDesc("Tester unable to send FOD/qf data packet");
-                        qITest.AddTest(t1, true);
+                        AddInvalidSubTest(qITest, t1, "Tester unable to send FOD/qf data packet");
                     }
                 }
                 else
@@ -224,6 +216,17 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Runtime, testCase.TestId + "--> ValidateTest()" + ex?.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Marks the sub-result Invalid with the given description and then attaches it to the
+        /// parent result. Only for sub-results that need no further checks.
+        /// </summary>
+        private static void AddInvalidSubTest(QITestResult qITest, QITestResult subTest, string description)
+        {
+            subTest.UpdateTestResult(TestResult.Invalid);
+            subTest.UpdateTestDesc(description);
+            qITest.AddTest(subTest, true);
         }
 
         /// <summary>
